The information flow copy buttons decide their object selector through two independent name checks. No operation is claimed by both today. If one ever were, it would silently end up with the components-only selector, because the later check overwrites the earlier. We want each operation name tied to exactly one selector, with a conflicting assignment impossible to miss. Every existing operation must keep its current selector.

Customize looks the operation name up in _appSelector and then, regardless of the outcome, looks it up again in _comSelector. Each hit assigns buttonConfig.ObjectSelector. The two checks are meant to be alternatives, but nothing in the code says so: the second is a plain if, and the lists are separate mutable fields that know nothing of each other. With the present contents, four names in one list and two in the other, no name is shared, so no button gets a wrong selector now. The weakness is that this correctness rests on whoever maintains the lists.

The names are easy to confuse, since they differ only in direction and suffix. Suppose CLSOPER_CreateIncomingInformationFlow_Peripheral were also put into _comSelector while still sitting in _appSelector. The first check would assign COM_IF_Selector:APP_IF_SelectorDef, the second would replace it with COM_IF_Selector:COM_IF_SelectorDef, and the user could no longer pick a system. Nothing would fail; the choice would simply be narrower than intended.

I want a single switch on context.ClassOperation.Name, with the constants as case labels. The compiler rejects a switch statement that has the same constant value under two labels, so a conflict stops the build. That also covers two differently named constants holding the same string. Turning the second check into an else if would make the branches exclusive, but a name in both lists would still be accepted quietly, only with the other selector winning. A dictionary from name to selector would report a duplicate at run time at best, and its lookup throws on a null key, whereas List.Contains just returns false. A switch expression with or patterns is shorter, but I would not rely on it to reject a single name repeated in a second arm, so the statement form fits better.

For existing operations the results stay put. CLSOPER_CREATEINCOMING gives COM_IF_Selector:APP_IF_SelectorDef through the first check today and through the first group of labels afterwards. CreateOutgoingInformationFlow_Component gives COM_IF_Selector:COM_IF_SelectorDef both ways. A name that matches nothing, or a null name, leaves ObjectSelector untouched in both forms, so I add no default branch. Matching stays exact and case-sensitive. The values are still built with nameof, so the comment about renaming members remains true.

With the names in the switch, the two lists have no purpose, and neither does the System.Collections.Generic import. What their summaries explain should move next to the labels. The public constants stay, as other code may refer to them. The class is registered as a scoped IClassOperationButtonConfigCustomizer, and neither its constructor nor the Customize signature changes, so that registration is unaffected. A test should pin the selector for each of the six names and check that an unrelated name keeps whatever ObjectSelector the config already had. The conflict itself needs no test, because such code does not compile.

@@ -4,7 +4,6 @@
  * OperationClassName equals the operation class name, so this one serves operations of
  * "InformationFlow".
  */
-using System.Collections.Generic;
 using AlfaCore.ModelSource.ModelSourceServices;
 
 namespace PrideRen;
@@ -18,41 +17,29 @@
     public const string CLSOPER_CreateIncomingInformationFlow_Component = "CreateIncomingInformationFlow_Component";
     public const string CLSOPER_CreateOutgoingInformationFlow_Component = "CreateOutgoingInformationFlow_Component";
     public override string OperationClassName => "InformationFlow";
-    /// <summary>
-    /// Operations whose selector lets the user pick a system or a component: the incoming and
-    /// outgoing names, plain and peripheral.
-    /// </summary>
-    private List<string> _appSelector = new List<string>()
-    {
-        CLSOPER_CREATEINCOMING,
-        CLSOPER_CREATEOUTGOING,
-        CLSOPER_CreateIncomingInformationFlow_Peripheral,
-        CLSOPER_CreateOutgoingInformationFlow_Peripheral
-    };
-    /// <summary>
-    /// Operations whose selector offers components only.
-    /// </summary>
-    private List<string> _comSelector = new List<string>()
-    {
-        CLSOPER_CreateIncomingInformationFlow_Component,
-        CLSOPER_CreateOutgoingInformationFlow_Component
-    };
     
     public InformationFlowCreateAsCopyCustomizer(IUserSessionModelSourceAccessor ma) : base(ma) {}
 
     public override void Customize(ButtonFactoryContext context, ButtonConfig buttonConfig)
     {
         //Создание инф.потоков в контексте отношения. Из схемы выбирается система/компонент, для которой необходимо создать поток и класс.
-        if (_appSelector.Contains(context.ClassOperation.Name))
+        switch (context.ClassOperation.Name)
         {
             // The value has the form "member:member" built with nameof, so renaming either member
             // on InformationFlow changes the string.
-            buttonConfig.ObjectSelector = $"{nameof(InformationFlow.COM_IF_Selector)}:{nameof(InformationFlow.APP_IF_SelectorDef)}";	// Определим, чтобы выбиралось МС/компонент
 
-        }
-        if (_comSelector.Contains(context.ClassOperation.Name))
-        {
-            buttonConfig.ObjectSelector = $"{nameof(InformationFlow.COM_IF_Selector)}:{nameof(InformationFlow.COM_IF_SelectorDef)}";	// Определим, чтобы компоненты выбирались
+            // Incoming and outgoing, plain and peripheral: the user picks a system or a component.
+            case CLSOPER_CREATEINCOMING:
+            case CLSOPER_CREATEOUTGOING:
+            case CLSOPER_CreateIncomingInformationFlow_Peripheral:
+            case CLSOPER_CreateOutgoingInformationFlow_Peripheral:
+                buttonConfig.ObjectSelector = $"{nameof(InformationFlow.COM_IF_Selector)}:{nameof(InformationFlow.APP_IF_SelectorDef)}";	// Определим, чтобы выбиралось МС/компонент
+                break;
+            // The selector offers components only.
+            case CLSOPER_CreateIncomingInformationFlow_Component:
+            case CLSOPER_CreateOutgoingInformationFlow_Component:
+                buttonConfig.ObjectSelector = $"{nameof(InformationFlow.COM_IF_Selector)}:{nameof(InformationFlow.COM_IF_SelectorDef)}";	// Определим, чтобы компоненты выбирались
+                break;
         }
     }
 }
